When the loader fails, its exceptions name only the assembly or type involved, and the real reason stays buried in the inner exception, often behind a generic invocation wrapper. When a type name is unknown, nothing is recorded at all, and neither is which assembly a requested name resolved to or that a reload discarded the previous one. Make these situations diagnosable: failure messages should state the underlying cause and, for creation by name, the kinds of arguments passed, and loads, reloads and missing types should leave trace output. Return values, exception types and inner exceptions must stay as they are.

The loader works by name only, so every mistake shows up at run time, and the message is usually the first thing anyone reads. Today each catch block formats a fixed sentence plus one name: "Unable to load assembly: {0}", "Unable to load type: {0}", or "Unable to create instance of type: {0}". The caught exception is passed along as the inner exception, so nothing is lost, but a log or dialog that shows only the outer message tells me what was attempted and not why it failed.

Construction is the worst case. When a constructor invoked through reflection throws, the runtime normally wraps that in a TargetInvocationException whose own message is generic. Suppose Lib.Editor throws an InvalidOperationException saying "Grid is not ready". The present message is "Unable to create instance of type: Lib.Editor", and one level down there is only the wrapper's text. The useful sentence sits two levels deep. Under the new lines CreateInstance says "Unable to create instance of type: Lib.Editor. InvalidOperationException: Grid is not ready".

Creation by name has a second gap. If no constructor fits the arguments, the runtime complains that a constructor is not found but does not say what it was asked to match. For a call with a string and a null, the message now reads "Unable to create instance of type: Lib.Editor with arguments (System.String, null)." followed by the cause. I print the types and never the values: the types are what decides the match, and values could be large or private. A missing array is reported as "no arguments" and an empty one as "arguments ()", because those are distinct calls and I want the message to keep them apart.

The silent path is the other half of the problem. When the assembly does not contain the requested type, EnsureType falls through to return false with no record. I can't throw there, because false is the established answer and some callers probably rely on it as a probe. A trace warning naming the type and the full assembly name keeps the result and still leaves evidence. Since a miss is not cached, asking again warns again; I accept that, as a repeated failed lookup is worth seeing.

Loading needs a trace on success too. The grid designer and the expression editor code both build their loader from a base name and the executing assembly, so the name that is finally requested is derived and not written out at the call site. A line giving the requested name, the resolved full name and the place it came from answers the usual question of whether the wrong copy was picked up. For a failed load of Core.4.2, the message goes from "Unable to load assembly: Core.4.2" to the same words followed by, for instance, "FileNotFoundException:" and the runtime's explanation. That separates a missing file from an image of the wrong format.

LoadAssembly also discards the current assembly and clears the cached types before it tries the new name. If the new load then fails, the loader is left empty, and nothing says what it held before. I trace this at the moment of discarding, before the field is set to null, because afterwards the old full name and the number of cached types are gone.

I considered putting the cause into AssemblyLoadingException itself, since all these paths end there. But it takes a finished message, and the argument types are known only at the creation site, so composing the text here is simpler and leaves the exception's contract alone. I also considered rethrowing with the unwrapped exception as the inner one. That would change what existing handlers receive and drop part of the stack, so only the text looks through the wrapper; the inner exception passed on is still the one caught.

Diagnostics must not create new failures. Reading the location of an assembly can throw, for example for a dynamic assembly handed back by a resolve handler, and that would turn a successful load into an exception. So the location lookup catches everything and reports an unknown location, while an empty location is reported as memory. Unwrapping stops when a wrapper has no inner exception, so there is always something to describe.

The trace calls go through System.Diagnostics.Trace, which needs one new using directive and no new dependency. Those calls are compiled only when the TRACE symbol is defined; that is the usual project default but still has to be checked for this build. The exception messages do not depend on it. Anything that compares whole message texts would notice the longer ones, although each keeps its old opening words.

Tests should pin the message for a throwing constructor, checking that it contains the real exception's type and text while InnerException remains the wrapper. They should cover null, empty and mixed argument arrays, including a null element. With a trace listener attached, an unknown type must still return false and give one warning, a load must give its information line, and a reload must name the assembly it discards.

@@ -10,6 +10,7 @@
 using C1.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -78,7 +79,7 @@
       }
       catch (System.Exception ex)
       {
-        throw new AssemblyLoadingException(string.Format("Unable to create instance of type: {0}", (object) type.ToString()), this, ex);
+        throw new AssemblyLoadingException(string.Format("Unable to create instance of type: {0}. {1}", (object) type.ToString(), (object) DescribeFailure(ex)), this, ex);
       }
     }
     else
@@ -113,7 +114,7 @@
         }
         catch (System.Exception ex)
         {
-          throw new AssemblyLoadingException(string.Format("Unable to create instance of type: {0}", (object) typeName), this, ex);
+          throw new AssemblyLoadingException(string.Format("Unable to create instance of type: {0} with {1}. {2}", (object) typeName, (object) DescribeArguments(args), (object) DescribeFailure(ex)), this, ex);
         }
       }
     }
@@ -126,6 +127,7 @@
     // reload, even when the new load fails.
     if (this.assembly != (Assembly) null)
     {
+      Trace.TraceInformation("AssemblyLoader: discarding '{0}' and {1} cached type(s) before loading '{2}'.", (object) this.AssemblyFullName, (object) this.types.Count, (object) assemblyName);
       this.assembly = (Assembly) null;
       this.types.Clear();
     }
@@ -135,8 +137,9 @@
     }
     catch (System.Exception ex)
     {
-      throw new AssemblyLoadingException(string.Format("Unable to load assembly: {0}", (object) assemblyName), this, ex);
-    }
+      throw new AssemblyLoadingException(string.Format("Unable to load assembly: {0}. {1}", (object) assemblyName, (object) DescribeFailure(ex)), this, ex);
+    }
+    Trace.TraceInformation("AssemblyLoader: '{0}' resolved to '{1}' from {2}.", (object) assemblyName, (object) this.AssemblyFullName, (object) this.DescribeLocation());
     return this.assembly != (Assembly) null;
   }
 
@@ -160,16 +163,57 @@
       }
       catch (System.Exception ex)
       {
-        throw new AssemblyLoadingException(string.Format("Unable to load type: {0}", (object) typeName), this, ex);
+        throw new AssemblyLoadingException(string.Format("Unable to load type: {0}. {1}", (object) typeName, (object) DescribeFailure(ex)), this, ex);
       }
       if (type != (Type) null)
       {
         this.types.Add(typeName, type);
         return true;
       }
+      // The caller only sees false, so leave a record of what was looked for and where.
+      Trace.TraceWarning("AssemblyLoader: type '{0}' was not found in '{1}'.", (object) typeName, (object) this.AssemblyFullName);
     }
     else
       throw new AssemblyLoadingException("Assembly is not loaded.", this);
     return false;
   }
+
+  /// <summary>
+  /// Names the exception and its message, looking through the wrappers that reflection puts around
+  /// an exception thrown by a constructor.
+  /// </summary>
+  private static string DescribeFailure(System.Exception ex)
+  {
+    while (ex is TargetInvocationException && ex.InnerException != null)
+      ex = ex.InnerException;
+    return string.Format("{0}: {1}", (object) ex.GetType().Name, (object) ex.Message);
+  }
+
+  /// <summary>
+  /// Lists the types of constructor arguments, never their values.
+  /// </summary>
+  private static string DescribeArguments(object[] args)
+  {
+    if (args == null)
+      return "no arguments";
+    string[] names = args.Select(arg => arg != null ? arg.GetType().ToString() : "null").ToArray();
+    return string.Format("arguments ({0})", (object) string.Join(", ", names));
+  }
+
+  /// <summary>
+  /// Tells where the loaded assembly came from. Never throws, so that tracing can not make a
+  /// successful load fail; dynamic assemblies, for example, do not support Location.
+  /// </summary>
+  private string DescribeLocation()
+  {
+    try
+    {
+      string location = this.assembly.Location;
+      return string.IsNullOrEmpty(location) ? "memory" : string.Format("'{0}'", (object) location);
+    }
+    catch (System.Exception)
+    {
+      return "an unknown location";
+    }
+  }
 }
